A marker's settings cannot be told apart from their defaults. A marker stored at position 0 reads exactly like one whose file has no position at all. Once a setting has been written, it also cannot be taken off the marker again. Callers need a way to ask whether the file really holds a setting, including the marker position, and a way to remove a setting so it reads as missing again.

Every setting property goes through GetValue, and GetValue falls back to default(T) when Find returns nothing or the stored value is null. That keeps reading simple, but the information is lost. Position reads 0.0 both for a marker stored at "0" and for a marker with no MarkerPosition entry. Enabled reads false both for MarkerState "0" and for a missing state. The only way to write is the private SetValue, which either updates an entry or appends one. Nothing removes an entry, so a value written once can only be overwritten. SaveAs then keeps it in the file.

I want to expose presence directly rather than change what the getters return. A nullable result, such as GetValue<double?>, might look tempting. But Convert.ChangeType does not handle nullable targets the way callers would expect, and changing Position to double? would break every existing reader. So I'm adding a public HasValue(settingId) next to the public GetValue. It uses the same test GetValue uses for falling back: a setting counts as present only when it exists and its value is not null. That way HasValue is true exactly when GetValue does not return the default because of a missing value.

For removal, I'm adding a public ClearValue(settingId). If Find finds nothing, it returns false and leaves node.Settings alone, including a null array. Otherwise it rebuilds the array without every entry with that id and returns true. Removing all matches matters here. Find takes the first match, so if a file ever held the id twice, dropping only the first would let the second surface and GetValue would not return to the default. Where and ToArray keep the remaining settings in their order, which matches the way SetValue preserves order when it appends. When the last setting goes, the node keeps an empty array rather than null. Find and SetValue already handle an empty array like any other.

Position is the case where a silent default is most misleading. A 0.0 position is a real location on the axis. So I'm also adding a HasPosition property that asks HasValue for the position id. The comment on Position should mention it. None of the existing getters, setters or the stored text format change, so the adapter's CreateFrom use and tests that set Type behave as before.

Two examples show the difference. With MarkerPosition "0", Position reads 0.0 and HasPosition is true. With no MarkerPosition entry, Position still reads 0.0 but HasPosition is false. With MarkerState "1", Enabled is true. ClearValue("MarkerState") then returns true, and Enabled reads false and HasValue("MarkerState") false. A second ClearValue returns false. Tests should pin down those cases, plus the duplicate-id case and a node whose Settings is null, where both new methods return false without throwing.

@@ -88,6 +88,32 @@
             setting.value = value is bool b ? (b ? "1" : "0") : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// True when the marker node holds a value for the setting, so that a stored default such
+        /// as a 0 position can be told apart from a missing one.
+        /// </summary>
+        public bool HasValue(string settingId)
+        {
+            var setting = Find(settingId);
+            return setting != null && setting.value != null;
+        }
+
+        /// <summary>
+        /// Removes a marker setting from the node, so that GetValue gives T's default again and
+        /// SaveAs leaves it out. Returns false when the node has no such setting.
+        /// </summary>
+        public bool ClearValue(string settingId)
+        {
+            if (Find(settingId) == null)
+            {
+                return false;
+            }
+            // Every entry with the id goes, so a duplicate further down cannot take its place;
+            // the other settings keep their order.
+            node.Settings = node.Settings.Where(s => s.id != settingId).ToArray();
+            return true;
+        }
+
         private RendalorApplicationModesModeTraceMarkersMarkerSetting Find(string settingId)
         {
             return node.Settings?.FirstOrDefault(s => s.id == settingId);
@@ -95,9 +121,15 @@
 
         public double Position
         {
-            // A missing position reads as 0.0, the double default.
+            // A missing position reads as 0.0, the double default; HasPosition tells the two apart.
             get { return GetValue<double>(PositionId); }
             set { SetValue(PositionId, value); }
+        }
+
+        /// <summary>True when the file stores a MarkerPosition for the marker.</summary>
+        public bool HasPosition
+        {
+            get { return HasValue(PositionId); }
         }
 
         public double DisplayPosition
